Requests that carry a time are awkward to send. The timeline move/resize, strip scene duration and MTC play requests take only one long whole number, so a value such as "1:30.250" fails. The MTC offset request wants the time broken into separate parts. Please let the first three also accept clock text, as m:ss or h:mm:ss with up to three decimals, in their existing arguments, and let the MTC offset take a single `time` argument that replaces the four parts. Malformed clock text should be reported, not guessed at. Everything sent today must keep its meaning.

The time arguments here are all read the same way. `new_time`, `new_duration`, `duration` and `start_time` each go through `ToString` and then `Convert.ToInt64`, so the only text that works is a plain whole number. A person or a model driving the program thinks in minutes and seconds, and has to do the arithmetic before sending anything.

Take `start_time` set to "1:30.250". Under the present lines `Convert.ToInt64` throws a `FormatException` on the colon, the handler's catch writes a message to the console, and no `MTCPlayShow` is issued. With clock text understood, the same request becomes 90250, which is one minute, thirty seconds and 250 milliseconds. Sending "90250" gives 90250 both before and after.

The MTC offset has the opposite shape. It reads `hour`, `minute`, `second` and `millisecond` separately and passes them to `MTCTime`. A request that carries only `time` set to "1:02:03.5" is not rejected today: the key is never looked at, all four parts stay 0, and the offset is set to `MTCTime(0, 0, 0, 0)`. That is a quiet wrong result. With the key honoured, the text comes to 3723500 milliseconds and splits into 1, 2, 3 and 500.

I want one parser for both shapes, so that "1:30" cannot mean one thing for a duration and another for an offset. It belongs on `McpCommands` itself, where every nested handler can reach it, and it takes the raw dictionary value. I name it `ParseClockOrRawTime` because the class is partial and a plainer name has a better chance of clashing with a helper in another part.

The main compatibility rule is simple: if the text holds no colon, the value goes to `Convert.ToInt64` exactly as it does now. Negative numbers, surrounding spaces and out-of-range values therefore behave as they do today. No text containing a colon gets through that conversion now, so nothing that currently succeeds on those four arguments is reinterpreted.

The one real assumption is the scale. Clock text has to become some unit, and I choose milliseconds because the offset handler already counts its smallest part in milliseconds. The raw numbers handed to `MoveEffect`, `StripSceneDurationAction` and `MTCPlayShow` are probably milliseconds too, but these lines do not prove it, so it still has to be checked against those three commands. I keep the scale in constants beside the parser, so it is stated once.

`TimeSpan.Parse` is the obvious alternative, and I reject it. It reads "1:30" as one hour and thirty minutes, which is a poor reading for a light show duration, and it refuses "90:15" because it bounds the leading hours field. It also accepts day forms nobody needs here. `Regex` is already imported for `ControlFilter`, so a small anchored pattern costs no new import and states the accepted forms exactly.

The pattern allows m:ss or h:mm:ss. The leading field may be any size, so "90:15" is ninety minutes and fifteen seconds, or 5415000. Every field after the first must be two digits from 00 to 59. That makes "1:5" and "1:75" errors, which I prefer to guessing whether the sender means five seconds or fifty, or silently carrying seventy-five seconds into the minutes.

The fraction takes one to three digits and is padded on the right, so ".5" is 500 and ".05" is 50. Reading those digits as a bare number would turn ".5" into five milliseconds, the classic mistake in this sort of code. More than three digits is refused, since the extra precision would have to be dropped without telling anyone.

MTC users may also try a four-field timecode such as "01:00:00:12", where the last field counts frames. I leave that out and let it fail, because frames mean nothing without a frame rate and none of these arguments carries one. The error text names the accepted forms, so the console line is useful to whoever sent the request.

For the offset I have to decide what happens when `time` arrives together with the separate parts. Adding them or letting parts override fields would both be hard to explain, so `time` simply replaces all four and the parts are not read. When `time` is absent, the four lookups run as before with the same zero defaults. The comment about missing parts and range checks needs adjusting, since it now describes only the second path.

Large values deserve a little care. The arithmetic that combines the fields runs in a `checked` expression, so an absurd hour count throws instead of wrapping to a plausible negative time. In the offset handler the split goes through `Convert.ToInt32`, which throws if the hour does not fit. The handlers already turn exceptions into console messages, so neither case needs extra handling.

`time` on the offset also accepts a raw number, because it uses the same parser: 90500 gives 0, 1, 30 and 500. A negative raw value such as -500 splits into 0, 0, 0 and -500, which matches what `millisecond` set to -500 produces today. Clock text itself has no sign. If whatever declares the MCP tools lists arguments or their types, it probably needs to advertise the new forms as well; that has to be checked separately.

Tests should pin "1:30" as 90000, "1:02:03.5" as 3723500, "90:15" as 5415000 and ".05" after a seconds field as 50 milliseconds. They should check that "1:5", "1:75", "1:60:00" and "01:00:00:12" throw `FormatException`, and that "90250" and "-5" come back unchanged. For the offset, one case should send `time` alongside `hour` and confirm that `time` decides, and another should send only `hour` and `minute` and still get the old result.

@@ -5,7 +5,9 @@
  * ApplicationHost.GetInstance().ExecuteCommand. Several handlers hold LockManager's write lock
  * around that call. The timeline handlers first resolve the selected show timeline and its
  * selection, and they stop quietly if either is missing. Every handler catches its own exceptions
- * and writes them to the console, so a bad request never reaches the caller. ControlFilter
+ * and writes them to the console, so a bad request never reaches the caller. The timeline move,
+ * strip scene duration, MTC offset and MTC play handlers accept their times either as a raw
+ * number or as clock text such as "1:30.250". ControlFilter
  * forwards each Avalonia control type to MatchControl together with its shared include and exclude
  * patterns.
  */
@@ -120,10 +122,11 @@
 
                 if (Arguments != null && Arguments.ContainsKey("event_address"))
                     eventAddress = Convert.ToInt32(Arguments["event_address"].ToString());
+                // Both times may be raw numbers or clock text, independently of each other.
                 if (Arguments != null && Arguments.ContainsKey("new_time"))
-                    newTime = Convert.ToInt64(Arguments["new_time"].ToString());
+                    newTime = ParseClockOrRawTime(Arguments["new_time"]);
                 if (Arguments != null && Arguments.ContainsKey("new_duration"))
-                    newDuration = Convert.ToInt64(Arguments["new_duration"].ToString());
+                    newDuration = ParseClockOrRawTime(Arguments["new_duration"]);
                 if (Arguments != null && Arguments.ContainsKey("new_line"))
                     newLine = Convert.ToInt32(Arguments["new_line"].ToString());
 
@@ -316,9 +319,10 @@
             {
                 long duration = 0;
                 if (Arguments != null && Arguments.ContainsKey("duration"))
-                    duration = Convert.ToInt64(Arguments["duration"].ToString());
-
-                // The duration is parsed as a 64-bit integer and defaults to 0 when absent.
+                    duration = ParseClockOrRawTime(Arguments["duration"]);
+
+                // The duration is a raw 64-bit integer or clock text, so "0:45" means 45 seconds;
+                // it defaults to 0 when absent.
                 ApplicationHost.GetInstance().ExecuteCommand(new StripSceneDurationAction(duration), ActionKind.None, true, false);
             }
             catch (Exception ex)
@@ -394,6 +398,11 @@
         }
     }
 
+    /// <summary>
+    /// Changes the MTC offset of the show at show_index. The offset comes either from a single
+    /// time argument, such as "1:02:03.500", or from separate hour, minute, second and
+    /// millisecond arguments; when time is present the separate parts are ignored.
+    /// </summary>
     private sealed class ChangeMtcTimeOffsetHandler
     {
         public Dictionary<string, object> Arguments;
@@ -407,17 +416,30 @@
 
                 if (Arguments != null && Arguments.ContainsKey("show_index"))
                     showIndex = Convert.ToInt32(Arguments["show_index"].ToString());
-                if (Arguments != null && Arguments.ContainsKey("hour"))
-                    hour = Convert.ToInt32(Arguments["hour"].ToString());
-                if (Arguments != null && Arguments.ContainsKey("minute"))
-                    minute = Convert.ToInt32(Arguments["minute"].ToString());
-                if (Arguments != null && Arguments.ContainsKey("second"))
-                    second = Convert.ToInt32(Arguments["second"].ToString());
-                if (Arguments != null && Arguments.ContainsKey("millisecond"))
-                    millisecond = Convert.ToInt32(Arguments["millisecond"].ToString());
-
-                // Missing parts stay 0, so hour=1 and minute=2 give MTCTime(1, 2, 0, 0); no range
-                // check on the parts happens in this handler.
+                if (Arguments != null && Arguments.ContainsKey("time"))
+                {
+                    // "1:02:03.5" is split into 1, 2, 3 and 500. An hour count past the int range
+                    // throws OverflowException and no command runs.
+                    long total = ParseClockOrRawTime(Arguments["time"]);
+                    hour = Convert.ToInt32(total / ClockHour);
+                    minute = Convert.ToInt32(total % ClockHour / ClockMinute);
+                    second = Convert.ToInt32(total % ClockMinute / ClockSecond);
+                    millisecond = Convert.ToInt32(total % ClockSecond);
+                }
+                else
+                {
+                    // Missing parts stay 0, so hour=1 and minute=2 give MTCTime(1, 2, 0, 0); no
+                    // range check on the separate parts happens in this handler.
+                    if (Arguments != null && Arguments.ContainsKey("hour"))
+                        hour = Convert.ToInt32(Arguments["hour"].ToString());
+                    if (Arguments != null && Arguments.ContainsKey("minute"))
+                        minute = Convert.ToInt32(Arguments["minute"].ToString());
+                    if (Arguments != null && Arguments.ContainsKey("second"))
+                        second = Convert.ToInt32(Arguments["second"].ToString());
+                    if (Arguments != null && Arguments.ContainsKey("millisecond"))
+                        millisecond = Convert.ToInt32(Arguments["millisecond"].ToString());
+                }
+
                 MTCTime time = new MTCTime(hour, minute, second, millisecond);
                 ApplicationHost.GetInstance().ExecuteCommand(new ChangeMTCTimeOffset(showIndex, time), ActionKind.None, true, false);
             }
@@ -481,7 +503,7 @@
             {
                 long startTime = 0;
                 if (Arguments != null && Arguments.ContainsKey("start_time"))
-                    startTime = Convert.ToInt64(Arguments["start_time"].ToString());
+                    startTime = ParseClockOrRawTime(Arguments["start_time"]);
 
                 ApplicationHost.GetInstance().ExecuteCommand(new MTCPlayShow(startTime), ActionKind.None, true, false);
             }
@@ -490,6 +512,46 @@
                 Console.WriteLine("!!! MCP: mtc_play_show command error: " + ex.Message + " !!!");
             }
         }
+    }
+
+    /// <summary>
+    /// The scale that clock text is converted to: one second, minute and hour in milliseconds.
+    /// </summary>
+    private const long ClockSecond = 1000;
+    private const long ClockMinute = 60 * ClockSecond;
+    private const long ClockHour = 60 * ClockMinute;
+
+    /// <summary>
+    /// Clock text is m:ss or h:mm:ss, optionally followed by a point and one to three digits. The
+    /// leading field may be any size; every later field has two digits from 00 to 59.
+    /// </summary>
+    private static readonly Regex ClockTextPattern = new Regex(
+        @"\A(?:(?<hours>[0-9]+):(?<minutes>[0-5][0-9])|(?<minutes>[0-9]+))" +
+        @":(?<seconds>[0-5][0-9])(?:\.(?<fraction>[0-9]{1,3}))?\z");
+
+    /// <summary>
+    /// Reads a time argument. Text without a colon is a raw 64-bit number and is returned as
+    /// given; text with a colon is clock text and is returned in milliseconds, so "1:30.250"
+    /// gives 90250. Malformed text throws FormatException.
+    /// </summary>
+    private static long ParseClockOrRawTime(object value)
+    {
+        string? text = value.ToString();
+        if (text == null || text.IndexOf(':') < 0)
+            return Convert.ToInt64(text);
+
+        Match match = ClockTextPattern.Match(text.Trim());
+        if (!match.Success)
+            throw new FormatException("'" + text + "' is not a valid time, use m:ss, h:mm:ss or a whole number");
+
+        long hours = match.Groups["hours"].Success ? Convert.ToInt64(match.Groups["hours"].Value) : 0;
+        long minutes = Convert.ToInt64(match.Groups["minutes"].Value);
+        long seconds = Convert.ToInt64(match.Groups["seconds"].Value);
+        // Padding on the right makes ".5" 500 and ".05" 50; an absent fraction becomes "000".
+        long milliseconds = Convert.ToInt64(match.Groups["fraction"].Value.PadRight(3, '0'));
+
+        // An oversized leading field throws OverflowException instead of wrapping around.
+        return checked(hours * ClockHour + minutes * ClockMinute + seconds * ClockSecond + milliseconds);
     }
 
     private sealed partial class ControlFilter
